When the test table drops something on a step row, nobody can tell. An edit made while no writable test step is available for the row simply vanishes, and a request to highlight an element that has no matching cell in the row ends without any sign. Someone investigating a "lost" input or a missing highlight has nothing to go on. Both cases should leave a message in the application's trace output naming the step as the table numbers it, plus the column or the element concerned. Editing, undo, highlighting and change events must behave as they do today.

The documentation on the edit path is frank about it: the method does nothing unless WritableElement is an ITestStep. When the condition holds, the action is redone and handed to the undo manager. When it fails, control falls out of the method. From the user's side the typed text is gone, and from the developer's side there is no exception, no undo entry and no message that explains why.

Highlighting has the same shape. Mark finishes by testing markChanged and raising a change event for this row. If the flag is still false, the method just ends. A caller that asked for a particular element to be highlighted cannot distinguish a successful call from one that matched nothing, because no result is returned either. Doing nothing is a reasonable outcome in both places, but doing it without a trace is what makes these cases hard to investigate.

I could throw in both places, but that would turn a tolerated situation into a failure for callers that probably rely on the quiet return. A message box would be equally intrusive. Writing to System.Diagnostics.Trace suits this better: it needs no new dependency, it goes to whatever listeners the application has configured, and control flow stays as it is. I want the dropped edit to be a warning, because user input is lost. The missed highlight is only informational, since it is cosmetic and could occur more often if a caller offers an element to several rows. Whether any caller does that still has to be checked.

The messages are only useful if they identify the row. A name alone is not enough, because a step can be unnamed, so I combine the name with Parent.GetIndex(this) + 1, which is the usual one-based way to count rows. The change event in Mark already depends on the same GetIndex call. For the edit I report the column index and not the value, since the typed content adds little to the diagnosis and has no business in a log. I also avoid reading WritableElement a second time just to word the message better, because that property may do more than return a field.

For the highlight I want the key that failed to match, not just the fact of failure. For an assignment or a variable check that is the variable; for an expression check it is its index in the readable step's Conditions. Anything else is described by its type name, and a null element has to be described safely as well, because asking null for its type would introduce an exception into a path that ends quietly. This description is built only when nothing was marked, so a successful highlight does no extra work.

Take an edit in column 2 on an unnamed step whose index under its parent is 2. Today it leaves nothing behind. Afterwards the trace reads "Edit in column 2 of unnamed step 3 was ignored because no writable test step was available." Take next a highlight request on the first row, named Init, for an expression check that is not among that step's conditions. IndexOf gives -1, no event is raised today and none is raised afterwards, but the trace now says "Nothing to highlight in step 1 'Init' for check expression at condition index -1." That -1 immediately tells the reader that the element belongs elsewhere or is a different instance.

The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but the release configuration is worth checking. The wording is plain English in the code, because it is meant for whoever reads the trace and not for the table's user. Rows are still constructed from a model, a parent and a step, so the code that creates them needs no adjustment. The remark on the edit path that it does nothing needs correcting, as it would no longer be the whole truth.

A test should attach a trace listener and pin down four things: an edit without a writable step writes one warning and adds no undo action; a highlight with no match writes one informational message and raises no event; a highlight that matches raises its event and writes nothing; and a null element is reported without throwing. Named and unnamed steps both deserve a case, as the wording differs between them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -197,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless WritableElement is an ITestStep. Each column case only chooses an
+		/// Applies the edit only if WritableElement is an ITestStep; otherwise the edit is dropped
+		/// and a trace warning is written. Each column case only chooses an
 		/// IUndoableAction, and the shared code at the end applies and records it. Actions address
 		/// the step by its Position and not by reference.
 		/// </summary>
@@ -411,6 +413,12 @@
 					editor.UndoManager.AddAction(action);
 				}
 			}
+			else
+			{
+				// The user's input is lost here, so leave a hint for whoever has to find out why.
+				Trace.TraceWarning("Edit in column {0} of {1} was ignored because no writable test step was available.",
+					nColumnIndex, DescribeRow());
+			}
 		}
 
 		public override void SwapChildren(int nIndex1, int nIndex2)
@@ -514,6 +522,37 @@
 			// redraw just this row.
 			if (markChanged)
 				this.Model.RaiseChanged(new TreeTableModelEventArgs(this.Parent, this.Parent.GetIndex(this), this));
+			else
+				Trace.TraceInformation("Nothing to highlight in {0} for {1}.", DescribeRow(), DescribeElement(element));
+		}
+
+		/// <summary>
+		/// Names this row for trace messages, with the same 1-based number the table shows.
+		/// </summary>
+		private string DescribeRow()
+		{
+			var number = this.Parent.GetIndex(this) + 1;
+			if (string.IsNullOrEmpty(_name))
+				return string.Format("unnamed step {0}", number);
+			return string.Format("step {0} '{1}'", number, _name);
+		}
+
+		/// <summary>
+		/// Describes an element for trace messages by the key Mark uses to look up its cell.
+		/// </summary>
+		private string DescribeElement(ITestTableElement element)
+		{
+			if (element is IAssignment)
+				return string.Format("assignment to variable '{0}'", (element as IAssignment).Variable);
+			if (element is ICheckVariable)
+				return string.Format("check of variable '{0}'", (element as ICheckVariable).Variable);
+			if (element is ICheckExpression)
+			{
+				// An index of -1 means that the expression is not among this step's conditions.
+				var index = (ReadableElement as ITestStep).Conditions.IndexOf(element as ICheckExpression);
+				return string.Format("check expression at condition index {0}", index);
+			}
+			return element != null ? "element of type " + element.GetType().Name : "a null element";
 		}
 
 		/// <summary>
